The title cell and the logo cell of the page header are set up by two nearly identical runs of property assignments. The rule below the header only looks like one line because both runs happen to use the same border, width and vertical alignment. A later change to one of them can easily miss the other and leave a broken or uneven rule. Please have the look that both cells share defined in one place, so that only their real differences remain with each cell. The header in the generated documents must look exactly as it does today.

The page start handler builds a two-cell header table, with the title first and then the logo. For each cell it sets the border to PdfPCell.BOTTOM_BORDER, the width to BorderWidth and the vertical alignment to PdfPCell.ALIGN_BOTTOM, then chooses a horizontal alignment and a bottom padding and calls table2.AddCell. So the same sequence stands there twice, and only the alignment, the bottom padding and the side whose padding is cleared really differ.

The repetition matters because the two cells are not independent. The rule below the header is made of two bottom borders that meet, and a comment on the logo cell has to remind the reader to use the same border so that the rule runs across the full width. If someone gives the title cell another border or width and overlooks the logo cell, the rule changes partway across the page. I want the code to guarantee what that comment only asks for.

The naming adds to the confusion. The variable cell2 first holds the title cell, under a comment that says cell1, and is then reassigned to hold the logo cell. I give each cell its own variable, titleCell and logoCell, and change the two comments to say which cell follows. Since logoCell is only needed when an image was obtained, it can be declared inside that condition.

The shared part goes into a private method, AddHeaderCell, which takes the table, the cell, the horizontal alignment and the bottom padding. It applies the common border, width and vertical alignment, sets the two values passed in and adds the cell. Adding the cell inside the method keeps the order safe: as far as I know, the table takes its own copy of a cell on AddCell, so anything set afterwards would probably be lost. For the same reason each caller clears its side padding before the call.

I considered letting the method construct the cell as well, but the title comes from a phrase and the logo from an image, so that would need two variants or a wider parameter type for little gain. I also leave the side paddings with the callers. The title clears PaddingLeft and the logo clears PaddingRight, so that each sits flush with its outer edge. Clearing both sides in the common method would look neater, but it could alter the inner padding of the title cell, which today keeps whatever the library gives it.

Take a header title of "Report". Today its cell gets the bottom border only, left alignment, a left padding of 0 and a bottom padding of 4. Afterwards it gets the same values, with 4f passed as an argument instead of the integer 4 being converted on assignment. For a logo of 300 by 60 points, ScaleToFit(150, 30) gives 150 by 30 both before and after, and the cell is right aligned with a right padding of 0 and a bottom padding of 2. The paddings must stay distinct, because they feed into the table height from which the header position is calculated.

When no image is obtained, the logo cell is not added today, and that stays so because the call remains inside the existing condition. A table of two columns with a single cell probably deserves a look of its own, since the library may not draw an incomplete row, but that is a question of behaviour and I keep it out of this work. Callers are not affected: the standard document sets HeaderLeft and FooterLeft and reads HFFontSel, BorderWidth and MarginBottom, and none of these change. The new method is private, so the public surface stays the same too.

A test should generate a short document with a title and a logo and compare the rendered header with one made before the change. It should pin down that the rule is unbroken over the full width and equally thick under both cells, that the title starts at the left edge and the logo ends at the right edge, and that both keep their distance from the rule. Two pages are worth generating, because the header is drawn again at each page start.

@@ -244,18 +244,12 @@
       // 842 − 85.0 + 19.8 ≈ 776.8 pt.
       table2.LockedWidth = true;
 
-      // cell1
-      PdfPCell cell2 = new PdfPCell(HFFontSel.Process(HeaderLeft));
-      // Only the bottom border is drawn, forming the rule below the header.
-      cell2.Border = PdfPCell.BOTTOM_BORDER;
-      cell2.BorderWidth = BorderWidth;
-      cell2.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
-      cell2.PaddingLeft = 0f;
-      cell2.VerticalAlignment = PdfPCell.ALIGN_BOTTOM;
-      cell2.PaddingBottom = 4;
-      table2.AddCell(cell2);
-
-      // cell2
+      // title cell
+      PdfPCell titleCell = new PdfPCell(HFFontSel.Process(HeaderLeft));
+      titleCell.PaddingLeft = 0f;
+      AddHeaderCell(table2, titleCell, PdfPCell.ALIGN_LEFT, 4f);
+
+      // logo cell
       iTextSharp.text.Image logo = PdfImageTool.GetInstance(Resources.Logo, ImageFormat.Jpeg);
       // The logo cell is only added when an image was obtained.
       if (logo != null)
@@ -263,16 +257,9 @@
         // Keeps the aspect ratio within 150 × 30 pt, so the logo never makes the header taller
         // than 30 pt plus padding.
         logo.ScaleToFit(150, 30);
-        cell2 = new PdfPCell(logo);
-        
-        // Same border as the title cell, so the rule runs across the full width.
-        cell2.Border = PdfPCell.BOTTOM_BORDER;
-        cell2.BorderWidth = BorderWidth;
-        cell2.HorizontalAlignment = PdfPCell.ALIGN_RIGHT;
-        cell2.PaddingRight = 0f;
-        cell2.VerticalAlignment = PdfPCell.ALIGN_BOTTOM;
-        cell2.PaddingBottom = 2f;
-        table2.AddCell(cell2);
+        PdfPCell logoCell = new PdfPCell(logo);
+        logoCell.PaddingRight = 0f;
+        AddHeaderCell(table2, logoCell, PdfPCell.ALIGN_RIGHT, 2f);
       }
       // We place the table on page (Note: absolute positioning with 
       // TotalHeight + MarginTop above Top)
@@ -312,5 +299,31 @@
     }
     #endregion
 
+
+    // -----------------------------------------------------------------
+    // Private methods
+    // -----------------------------------------------------------------
+    #region Private methods
+
+    /// --------------------------------------------------------------------
+    /// <summary>
+    /// Applies the look shared by all header cells and adds the cell to the
+    /// header table. Every cell gets the same border, so the rule runs across
+    /// the full width. Other cell settings have to be made before the call.
+    /// </summary>
+    /// --------------------------------------------------------------------
+    private void AddHeaderCell(PdfPTable table, PdfPCell cell, 
+      int horizontalAlignment, float paddingBottom)
+    {
+      // Only the bottom border is drawn, forming the rule below the header.
+      cell.Border = PdfPCell.BOTTOM_BORDER;
+      cell.BorderWidth = BorderWidth;
+      cell.HorizontalAlignment = horizontalAlignment;
+      cell.VerticalAlignment = PdfPCell.ALIGN_BOTTOM;
+      cell.PaddingBottom = paddingBottom;
+      table.AddCell(cell);
+    }
+    #endregion
+
   }
 }
